When a speed/distance quest stops counting, the player has no way to learn why. The quest can demand a minimum speed, an active effect, headlights off or reverse driving, yet all it exposes is one invalid state, whichever demand is unmet. A crash on a no-crash quest also wipes the gathered distance without a word. The interface should be able to show every demand currently unmet, hear when that set changes, read it at any moment, and learn how much distance a crash has cost. Quest states, completion rules and existing notifications must stay as they are.

The checks for minimum speed, effect, headlights and reverse sit one after another, and each of them ends the same way: State takes invalidState and the method returns. The class knows exactly which demand fails at the moment it gives up, and then throws that knowledge away. Anything watching from outside gets a single value that means the same thing in four different situations.

The early return causes a second loss. Because the first failing check leaves the method, the later ones are never evaluated in that frame. Even if each branch recorded its own reason, the player would learn about unmet demands one at a time: speed up, only to find out that the headlights also have to be off. A quest that combines demands is precisely where an explanation helps most, so I want all unmet ones gathered together.

That makes the result a set and not a single reason. A flags enum nested in the class fits well: Speed, Effect, Headlights and Reverse take the values 1, 2, 4 and 8, and None is 0. One value then carries any combination, comparing two sets is one comparison, and the decision whether progress counts becomes a test against None. Nesting it keeps the names away from the rest of the program.

The smaller alternative is to keep the four branches and fire a notification in each. I reject it because it keeps the one-at-a-time behaviour, repeats the same two statements with one more added, and has no natural place to say that everything holds again. Moving the checks into one method that only collects, with one place that acts on the result, solves all three. It also lets the doubled test of objective.speed against null collapse into one.

Take an objective with speed 90 and noLighters set to true, a car moving at 20 and headlights on. Under the present lines 3.6 times 20 is 72, which is below 90, so State becomes invalidState and the method returns before CheckHeadlights is ever called. Under the new lines the speed check adds 1, the headlights check adds 4, and listeners receive Speed together with Headlights, a combined value of 5. State still becomes invalidState, and the frame still adds no distance.

Now the driver reaches 26 with the lights still on. The speed works out at 93.6, the speed demand is met, and the set shrinks to Headlights alone. Listeners are told again because the set differs from the previous one, although State is assigned the same invalidState as before. When the lights go off the set becomes None, listeners hear that too, and the method carries on to the part that adds this frame's distance gain. The interface can therefore drop each warning as soon as it stops being true.

I raise the notification only on a change. The existing progress and speed events are reported every frame, which suits numbers that move constantly, but a warning that is re-sent every frame would force each listener to remember the last value just to avoid restarting an animation or a sound. Holding the previous set in the quest does that once for everybody. The cost is that a car hovering around the required speed can produce a quick run of changes. I accept that, since smoothing is a matter of presentation and the quest should state what is true in the frame.

Notifying only on change raises the question of late listeners. The remembered set starts as None, so a quest whose demands all hold on its first check sends nothing, and one that fails at once sends its first set straight away. Somebody who subscribes after that would wait for the next change, so the current set is also readable through a public property. None before the first check means that nothing has been found failing yet, and the comment on the property says so.

Order matters a little here. I store and announce the set before assigning State, so that code reacting to a State change can read the property and find the matching reason. The reverse order would leave a moment in which the quest is already invalid while the property still holds the previous frame's answer. The price is that a listener of the new event sees the old State during the call, which is acceptable because the event carries the fact it is about.

The crash is the other silent case. OnDamage sets distance to 0 and nothing else, so the remaining distance simply jumps back up and the player has to guess the reason. It does not belong in the set of unmet demands: a crash is an instant, not a condition that can hold or fail in a later frame. It gets its own event carrying the amount lost. With 850 gathered, the present handler leaves 0 and says nothing; the new one leaves 0 and reports 850.

In that handler I copy the distance first, reset it, and only then notify, so a listener that asks the quest for its current distance gets the state after the crash. A second hit right after the first finds 0 gathered, and reporting a loss of nothing would be noise, so the event is raised only when the lost amount is above zero. The mark is still untouched, which keeps the existing comment about past driving not being counted again correct.

One thing does change inside the frame: the effect, headlights and reverse queries now run even when the speed check has already failed. From their names and use I take IsUnderEffect and CheckHeadlights to be plain queries, so the extra calls are probably harmless, but that still has to be checked against their implementations. The comparisons themselves keep their meaning. Speed still fails strictly below the required value, and demands that are null or false on the objective still never fail.

For callers this is purely additive. The quests game context reaches this class by casting a quest to QuestSpeedDistance, and quest data attaches it as a component; both keep compiling and get the same type. Existing delegates and events keep their signatures, and nobody has to subscribe to the new ones, since both are guarded against having no listeners. The header comment needs to mention the two new reports, because it describes what the class tells the outside world.

Tests should pin down the combined case first: low speed and forbidden headlights in one frame give both flags in a single notification. Next, an unchanged failing set over several frames notifies once, a partial recovery notifies with the smaller set, and full recovery notifies with None. The property should agree with the last notification each time. For damage, a hit with gathered distance reports that exact amount and leaves zero, and an immediate second hit reports nothing. Finally, State should take the same values as today for each single failing demand.

@@ -4,7 +4,9 @@
  * then adds the car's distance gain to the quest distance only when every set condition holds,
  * otherwise setting State to an invalid value and stopping. When a distance is set the quest
  * completes once enough is gathered; without one it completes on the first frame all conditions
- * hold. With noCrashes on, any damage resets the gathered distance.
+ * hold. With noCrashes on, any damage resets the gathered distance and the lost amount is
+ * reported. All conditions that fail are collected together, and the set is reported whenever it
+ * changes, so the interface can tell the player why the quest is not counting.
  */
 using UnityEngine;
 
@@ -12,13 +14,37 @@
 {
     public ObjectiveSpeedDistance objective;
 
+    // Conditions an objective can set. Several can fail in the same frame, so they are flags.
+    [System.Flags]
+    public enum QuestConditions
+    {
+        None = 0,
+        Speed = 1,
+        Effect = 2,
+        Headlights = 4,
+        Reverse = 8
+    }
+
     private float distanceMark;
+    private QuestConditions failedConditions = QuestConditions.None;
+
+    // Conditions that failed at the last check; None before the first one.
+    public QuestConditions FailedConditions
+    {
+        get { return failedConditions; }
+    }
 
     #region Events
     public delegate void OnRemainQuestDistance( int index, float distance);
     public event OnRemainQuestDistance onRemainQuestDistance;
     public delegate void OnTargetQuestSpeed(int index, float currentSpeed, float TargetSpeed);
     public event OnTargetQuestSpeed onTargetQuestSpeed;
+    // Raised only when the set of failed conditions changes; None means that all of them hold.
+    public delegate void OnFailedQuestConditions(int index, QuestConditions failed);
+    public event OnFailedQuestConditions onFailedQuestConditions;
+    // Raised when damage takes away distance that was already gathered.
+    public delegate void OnLoseQuestDistance(int index, float lostDistance);
+    public event OnLoseQuestDistance onLoseQuestDistance;
     #endregion
     
     public override bool Initialize()
@@ -79,53 +105,12 @@
         // while conditions fail is never added later.
         distanceMark = Mathf.Max( distanceMark, PlayerCar.current.distance);
 
-        // Min speed
-        if( objective.speed != null)
-        {
-            if( objective.speed != null)
-            {
-                if(3.6f * PlayerCar.current.speed < (int)objective.speed)
-                {
-                    State = invalidState;
-                    return;
-                }
-            }
-        }
-
-        // Effect
-        if( objective.effect != null)
-        {
-            if( !Player.effects.IsUnderEffect((PlayerEffectType)objective.effect))
-            {
-                State = invalidState;
-                return;
-            }
-        }
-
-        // Headlights
-        if( objective.noLighters != null)
-        {
-            if(objective.noLighters == true)
-            {
-                if( Player.carLights.CheckHeadlights())
-                {
-                    State = invalidState;
-                    return;
-                }
-            }
-        }
-
-        // Revers
-        if( objective.reverse != null)
-        {
-            if( objective.reverse == true)
-            {
-                if( Player.lane.reverse == false)
-                {
-                    State = invalidState;
-                    return;
-                }
-            }
+        // The failed set is updated before State, so whoever reacts to State can read the reason.
+        SetFailedConditions(CheckConditions());
+        if( failedConditions != QuestConditions.None)
+        {
+            State = invalidState;
+            return;
         }
         
         // Adds only this frame's increase in car distance; a mark moving from 1200 to 1212 adds
@@ -155,7 +140,14 @@
     {
         // Gathered distance restarts from zero while distanceMark keeps its value, so past driving
         // is not counted again.
+        float lostDistance = distance;
         distance = 0;
+
+        // Repeated hits with nothing gathered in between are not reported.
+        if( lostDistance > 0 && onLoseQuestDistance != null)
+        {
+            onLoseQuestDistance(index, lostDistance);
+        }
     }
 
     float distance;
@@ -182,4 +174,48 @@
     {
         return (objective.speed != null);
     }
+
+    // Collects every condition that the objective sets and that does not hold right now.
+    private QuestConditions CheckConditions()
+    {
+        QuestConditions failed = QuestConditions.None;
+
+        // Min speed
+        if( objective.speed != null && 3.6f * PlayerCar.current.speed < (int)objective.speed)
+        {
+            failed |= QuestConditions.Speed;
+        }
+
+        // Effect
+        if( objective.effect != null && !Player.effects.IsUnderEffect((PlayerEffectType)objective.effect))
+        {
+            failed |= QuestConditions.Effect;
+        }
+
+        // Headlights
+        if( objective.noLighters == true && Player.carLights.CheckHeadlights())
+        {
+            failed |= QuestConditions.Headlights;
+        }
+
+        // Reverse
+        if( objective.reverse == true && Player.lane.reverse == false)
+        {
+            failed |= QuestConditions.Reverse;
+        }
+
+        return failed;
+    }
+
+    private void SetFailedConditions(QuestConditions failed)
+    {
+        if( failed == failedConditions)
+            return;
+
+        failedConditions = failed;
+        if( onFailedQuestConditions != null)
+        {
+            onFailedQuestConditions(index, failed);
+        }
+    }
 }
